The courier lookup in the delivery window runs on every keystroke of the courier's name. That makes it the window's hot path. The tests only ever set the whole name at once and press Enter once, so the keystroke-by-keystroke path is never exercised. Any later work to make that lookup cheaper would have nothing to catch a regression. I want cases that type the name one key at a time, as a user does, and that press Enter again on a filled courier. Both must end with the right courier's details and no errors.

The window under test is the delivery window, and its busiest path is the courier name box. The comment in the existing test says so directly: setting the text of txtNamePeyk makes the courier list show the couriers of that name. A user typing a three-letter name therefore refills that list three times before Enter is pressed. When someone sets out to make the window faster, this per-keystroke refill is the obvious thing to cut down or defer. The current test cannot detect a broken optimisation there, because it assigns the finished name once and presses Enter once.

Concretely, EnterInTheCourierNameFillsTheCouriersDetails gives the stand-in one tbl_Driver row. It sets txtNamePeyk to "رضا", calls txtNamePeyk_KeyPress with character 13, and asserts three things: no errors, the name kept, and txtNumberKartBank equal to "6037". Under that test only one list refill ever happens, on the full name. A change that, say, kept the list from the first keystroke, or stopped refilling once a row is highlighted, would still pass. That is the gap I want closed.

The first new case types the name the way a keyboard delivers it. The text goes through "ر", then "رض", then "رضا", and then Enter is pressed. The stand-in answers every "From tbl_Driver" query with the same row, so each refill sees the courier. After Enter, the expected state is the same as in the existing test: name "رضا" and card number "6037". Today both the existing path and the new one should give exactly that. Under a careless optimisation, the new one could instead leave the card box empty or raise an error from the handler, and the test would report it.

The second new case presses Enter twice on the same name. Once the details are filled, a second Enter should not wipe them, and it should not fail because the list is now in some other state. With the current code I expect the second press to reach the same courier again. The card number stays "6037" and the errors list stays empty. Pinning this matters because an optimisation that skips the lookup when nothing changed could easily leave the handler with nothing highlighted.

All three courier tests need the same fifteen-column answer for tbl_Driver. Right now that answer is written inline in one test. Copying it three times would be noisy, and if the columns ever change, the copies could drift apart. I'll move it into a small private helper, AnswerCourier, that takes the courier's name and card number and registers the same columns and row values as today. The existing test then calls it with "رضا" and "6037", so its answer is unchanged. The helper uses only sql.Answer, which the file already calls in exactly this way.

I considered an alternative: building one form for all the courier tests and typing into it repeatedly. That would save the Show calls, but it would couple the tests through shared form state. It would also rest on the constructor/Dispose pairing in a way the current class does not. Each test keeps its own frmSabtPeyk and closes it in finally through NoServerStep, as the existing tests do.

There are edge cases in how the keystrokes are driven. I only set Text and do not call txtNamePeyk_KeyPress for the letters. The existing test fills the list the same way, through the text assignment alone, and the handler is only called for Enter. Mixing in letter key presses would test something the suite does not yet rely on. The first Show is wrapped in Run with its errors ignored, exactly as before, because the lists find no columns in the stand-in's empty answers. Only the errors from the typing and Enter steps are asserted to be empty.

No existing check is dropped or loosened. The original test keeps its three assertions and its data. The new tests assert the same name and card number, and each asserts that its own last step produced no errors. The second Enter is run in its own Run block so that its errors are checked separately.

The money box test is left alone. It guards the decimal point in txtCurAsli and txtCurEzafeh, which is unrelated to the courier lookup path.

@@ -31,16 +31,22 @@
 
         private static List<Exception> Run(Action step) => Tests.Restaurant.OrderAndDeliveryTests.Run(step);
 
+        // The courier row tbl_Driver gives back for every lookup of the courier list.
+        private void AnswerCourier(string name, string cardNumber)
+        {
+            sql.Answer("From tbl_Driver", new object[] { "IdDriver", typeof(int), "CodeDriver", typeof(int), "NameDriver", typeof(string),
+                "chkTarhCar", typeof(bool), "chkZojCar", typeof(bool), "DateEnter", typeof(string), "MobileDriver", typeof(string),
+                "PathSound", typeof(string), "txtSadereh", typeof(string), "txtNameFater", typeof(string), "CodeMelliDriver", typeof(string),
+                "NumberKartBank", typeof(string), "DarsadDriver", typeof(int), "PelakCar", typeof(string), "chkRaked", typeof(bool) },
+                new object[] { 1, 7, name, false, false, "", "0912", "", "", "", "", cardNumber, 10, "", false });
+        }
+
         // Typing a courier's name and Enter takes the courier highlighted in the courier list and fills his details from
         // tbl_Driver, the card number from NumberKartBank as the form's other read of the courier (FindPaykDesc) does.
         [Fact]
         public void EnterInTheCourierNameFillsTheCouriersDetails()
         {
-            sql.Answer("From tbl_Driver", new object[] { "IdDriver", typeof(int), "CodeDriver", typeof(int), "NameDriver", typeof(string),
-                "chkTarhCar", typeof(bool), "chkZojCar", typeof(bool), "DateEnter", typeof(string), "MobileDriver", typeof(string),
-                "PathSound", typeof(string), "txtSadereh", typeof(string), "txtNameFater", typeof(string), "CodeMelliDriver", typeof(string),
-                "NumberKartBank", typeof(string), "DarsadDriver", typeof(int), "PelakCar", typeof(string), "chkRaked", typeof(bool) },
-                new object[] { 1, 7, "رضا", false, false, "", "0912", "", "", "", "", "6037", 10, "", false });
+            AnswerCourier("رضا", "6037");
             var frm = new frmSabtPeyk();
             try
             {
@@ -50,6 +56,51 @@
                     Ctl<Control>(frm, "txtNamePeyk").Text = "رضا";   // the courier list shows the couriers of that name
                     Call(frm, "txtNamePeyk_KeyPress", null, new KeyPressEventArgs((char)13));
                 });
+                Assert.Equal("", string.Join("\n", errors));
+                Assert.Equal("رضا", Ctl<Control>(frm, "txtNamePeyk").Text);
+                Assert.Equal("6037", Ctl<Control>(frm, "txtNumberKartBank").Text);
+            }
+            finally { NoServerStep.Run(() => frm.Close()); }
+        }
+
+        // The courier list is refilled on every key of the name, the window's busiest path; typed key by key, as a user
+        // does, Enter still takes the courier and fills his details.
+        [Fact]
+        public void EnterAfterTypingTheCourierNameKeyByKeyFillsTheCouriersDetails()
+        {
+            AnswerCourier("رضا", "6037");
+            var frm = new frmSabtPeyk();
+            try
+            {
+                Run(() => frm.Show());   // the lists find no columns in the stand-in's empty answers
+                var errors = Run(() =>
+                {
+                    foreach (string typed in new[] { "ر", "رض", "رضا" })
+                        Ctl<Control>(frm, "txtNamePeyk").Text = typed;   // each key refills the courier list
+                    Call(frm, "txtNamePeyk_KeyPress", null, new KeyPressEventArgs((char)13));
+                });
+                Assert.Equal("", string.Join("\n", errors));
+                Assert.Equal("رضا", Ctl<Control>(frm, "txtNamePeyk").Text);
+                Assert.Equal("6037", Ctl<Control>(frm, "txtNumberKartBank").Text);
+            }
+            finally { NoServerStep.Run(() => frm.Close()); }
+        }
+
+        // A second Enter on a courier already taken keeps his details.
+        [Fact]
+        public void EnterAgainInTheCourierNameKeepsTheCouriersDetails()
+        {
+            AnswerCourier("رضا", "6037");
+            var frm = new frmSabtPeyk();
+            try
+            {
+                Run(() => frm.Show());   // the lists find no columns in the stand-in's empty answers
+                Run(() =>
+                {
+                    Ctl<Control>(frm, "txtNamePeyk").Text = "رضا";
+                    Call(frm, "txtNamePeyk_KeyPress", null, new KeyPressEventArgs((char)13));
+                });
+                var errors = Run(() => Call(frm, "txtNamePeyk_KeyPress", null, new KeyPressEventArgs((char)13)));
                 Assert.Equal("", string.Join("\n", errors));
                 Assert.Equal("رضا", Ctl<Control>(frm, "txtNamePeyk").Text);
                 Assert.Equal("6037", Ctl<Control>(frm, "txtNumberKartBank").Text);
